A menu creator is shared, and each menu build overwrites the values the previous one left on it. If a second build starts while the first still waits on async initialisation, the first adds its items to the second's menu, with the second's graph editor and field assignor, and its own menu stays empty. Overlapping builds should each add menus from the values they were started with. Derived creators should also be able to keep one build's values together, for initialisation code or item handlers that run later. Builds that do not overlap must behave as they do today.

BuildMenuAsync takes five arguments and stores them in five properties on the creator: Menu, GraphEditor, Type, FieldAssignor and Connectable. It then optionally awaits InitializeAsync, and finally calls AddMenus, which takes no parameters and so has to learn about the build from those properties. The comment above the assignments admits the weakness itself: the instance is shared, and overlapping async builds would see each other's values. The limit is documented there, but nothing works around it.

The cause is the gap between storing and reading. With no async initialisation the two happen in one synchronous run and nothing can slip in between. With a creator that implements IAsyncInitializable, control goes back to the caller at the await, and a second call on the same creator can overwrite all five properties before the first one resumes. The graph editor awaits this method while it fills a menu, so a user who opens a second menu for the same node type during a slow load is probably enough to trigger it.

Take two builds on one such creator. Build A is started with menu M1 and connectable false, build B with menu M2 and connectable true, and B starts while A is still initialising. Under the present lines, A resumes, calls AddMenus and reads Menu as M2 and Connectable as true. B then resumes and reads the same values. An AddMenus that adds one item and returns true therefore puts two items in M2 and none in M1, and A still reports success for a menu it never touched.

The smallest remedy would be to assign the five properties again after the await. That mends AddMenus for A, but it harms B. If B is still initialising when A resumes, the shared values switch to A's and stay there until B gets its turn, so B's initialisation code would read the wrong build after its own await. Today the latest build at least always sees its own values, and I do not want to trade one mix-up for another.

So I treat the arguments as one value that belongs to a build. A small readonly struct, MenuBuild, carries the five of them, and BuildMenuAsync keeps its own copy in a local, which survives the await regardless of what other calls do. The shared CurrentBuild property is set at the start as before, set to the local copy just for AddMenus, and then handed back to whichever build started last. AddMenus is synchronous, so nothing else on the same thread can resume in the middle of it.

With the same two builds, A now resumes, notes that CurrentBuild is B's, puts its own back and runs AddMenus with M1 and false. Afterwards CurrentBuild is B's again. B resumes and runs AddMenus with M2 and true. M1 and M2 end up with one item each. If B finishes first the outcome for the menus is the same, and CurrentBuild still ends as B's, because B was the last to start.

The hand-back sits in a finally block. If AddMenus throws for A, the exception travels on to the caller as it does now, but the shared values must not be left pointing at A while B is still loading. A failure in InitializeAsync needs no such care, since it happens before A has put anything back.

Making the value reachable for derived creators is the other half of the feature. The five properties can only answer for the build that is current at the moment of reading, and a menu item handler typically runs long after AddMenus has returned. A creator can now copy CurrentBuild into a local inside AddMenus and let its handler use that copy. The same holds for InitializeAsync: its first synchronous stretch runs right after CurrentBuild is set, so a copy taken before its first await is the right one. The comments say so, because code that reads the shared properties after an await of its own can still see a later build.

I choose a struct rather than a class because of the state before any build. Today the properties then return null, and false for Connectable. A default MenuBuild gives exactly those values, whereas a class would leave CurrentBuild null and make each property either check for that or throw. Making it readonly also means that a copy held by a handler cannot drift.

Two other routes come to mind. Passing the value to AddMenus as a parameter would be the cleanest in isolation, but it is an abstract method that existing creators override without parameters, so each of them would stop compiling. Queuing builds behind a semaphore would keep the signature, but a load that never finishes would then block every later menu for that type, and an initialiser that itself awaits a build on the same creator would wait forever. Neither price is worth paying here.

The five public properties keep their names, types and getters and simply read from CurrentBuild. Their setters were private, so no derived creator can have relied on them. The backing fields go away together with their debugger attributes, because an auto-property's own backing field is not something anyone needs to inspect. The signature of BuildMenuAsync stays as it is, so the existing call in the graph editor keeps compiling. MenuBuild is protected and its constructor internal: creators read it, and only the toolkit makes one. One thing still to check is that no existing creator already declares a member called CurrentBuild or MenuBuild, since that would hide the new one with a warning.

For a build that overlaps with nothing, the value noted before AddMenus equals the local copy, so putting it back and handing it over again changes nothing. The properties hold the same values during initialisation, during AddMenus and after the method returns as they do today. I also rely on continuations coming back to the editor's main thread, which is probably the case for every caller; running builds on several threads at once is no more supported than before.

A test should use a fake creator whose InitializeAsync waits on a task the test controls. It should start two builds with different menus, field assignors and connectable values, release them in either order, and check that each AddMenus call saw its own five values and that the properties afterwards hold those of the second build. A further case should make the first AddMenus throw while the second build is pending and check that CurrentBuild still belongs to the second. A last one should confirm that a copy taken in AddMenus is unaffected by a later build.

@@ -19,48 +19,59 @@
         static Dictionary<Type, TypeMenuCreator> creators = new Dictionary<Type, TypeMenuCreator>();
 
         #region Implementation of TypeMenuCreator
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private AdvancedMenu m_Menu;
+		  /// <summary>
+		  /// Holds the values one menu build was started with.
+		  /// </summary>
+		  /// <remarks>
+		  /// A copy never changes, so it can be kept for code that runs after the build, like menu item handlers.
+		  /// </remarks>
+		  protected readonly struct MenuBuild
+		  {
+			  internal MenuBuild(GraphEditor graphEditor, AdvancedMenu menu, Type type, FieldAssignor fieldAssignor, bool connectable)
+			  {
+				  GraphEditor = graphEditor;
+				  Menu = menu;
+				  Type = type;
+				  FieldAssignor = fieldAssignor;
+				  Connectable = connectable;
+			  }
 
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private GraphEditor m_GraphEditor;
-		  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		  private Type m_Type;
+			  public GraphEditor GraphEditor { get; }
+			  public AdvancedMenu Menu { get; }
+			  public Type Type { get; }
+			  public FieldAssignor FieldAssignor { get; }
+			  public bool Connectable { get; }
+		  }
 
-		  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		  private FieldAssignor m_FieldAssignor;
-
-		  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		  private Boolean m_Connectable;
+		  /// <summary>
+		  /// Values of the build being worked on. Within <see cref="AddMenus"/> these always belong to the
+		  /// build that is adding its menus; at any other time they belong to the build that started last.
+		  /// </summary>
+		  protected MenuBuild CurrentBuild { get; private set; }
 
 		  public AdvancedMenu Menu
 		  {
-			  get { return m_Menu; }
-			  private set { m_Menu = value; }
+			  get { return CurrentBuild.Menu; }
 		  }
 
 		  public GraphEditor GraphEditor
 		  {
-			  get { return m_GraphEditor; }
-			  private set { m_GraphEditor = value; }
+			  get { return CurrentBuild.GraphEditor; }
 		  }
 
 		  public Type Type
 		  {
-			  get { return m_Type; }
-			  private set { m_Type = value; }
+			  get { return CurrentBuild.Type; }
 		  }
 
 		  public FieldAssignor FieldAssignor
 		  {
-			  get { return m_FieldAssignor; }
-			  private set { m_FieldAssignor = value; }
+			  get { return CurrentBuild.FieldAssignor; }
 		  }
 
 		  public bool Connectable
 		  {
-			  get { return m_Connectable; }
-			  private set { m_Connectable = value; }
+			  get { return CurrentBuild.Connectable; }
 		  }
 
 		  /// <summary>
@@ -71,13 +82,10 @@
 		  /// </remarks>
 		  internal async Task<bool> BuildMenuAsync(GraphEditor graphEditor, AdvancedMenu menu, Type type, FieldAssignor fieldAssignor, bool connectable)
 		  {
-			  // State is overwritten on every build because the instance is shared; overlapping
-			  // async builds on one creator would see each other's values.
-			  Menu = menu;
-			  GraphEditor = graphEditor;
-			  Type = type;
-			  FieldAssignor = fieldAssignor;
-			  Connectable = connectable;
+			  // The instance is shared, so a later build may replace CurrentBuild while this one is
+			  // initialising. Async initialisation should copy it before its first await.
+			  MenuBuild build = new MenuBuild(graphEditor, menu, type, fieldAssignor, connectable);
+			  CurrentBuild = build;
 
 			  // Optional async initialisation runs before AddMenus, so derived creators can rely
 			  // on loaded data there.
@@ -86,7 +94,19 @@
 				  await populate.InitializeAsync();
 			  }
 
-			  return AddMenus();
+			  // AddMenus is synchronous, so this build's values are put back just for the call.
+			  // Afterwards the build that started last, which may still be initialising, gets its own again.
+			  MenuBuild latestBuild = CurrentBuild;
+			  CurrentBuild = build;
+
+			  try
+			  {
+				  return AddMenus();
+			  }
+			  finally
+			  {
+				  CurrentBuild = latestBuild;
+			  }
 		  }
 		  #endregion
 
